Hitting a bomb in the catch mini-game gives the player character no visible reaction. The bomb explodes and the panel is told, but the skeleton keeps running or idling as if nothing happened, so the hit is easy to miss. The player should play a one-shot hit animation, chosen in the inspector, when a bomb touches it. Afterwards it should return to the idle or run loop the panel last asked for, even if the panel asked during the reaction. Scenes without a hit animation configured must behave exactly as they do now.

Right now the player's appearance is driven only by `PlayAnim`, which the panel calls with `CatchPlayerAnim.idle` or `CatchPlayerAnim.run`. Each call puts the matching animation on track 0 with looping on. The trigger handler plays a sound and scores for gold. For a bomb it plays "effect_catch_boom", reparents the bomb under the panel, calls `SetSelfBomb` and then `PlayerColloderbomb`. Nothing in that branch touches `m_SkeletonGraphic`. A bomb hit therefore leaves whatever loop was running untouched, and the only feedback comes from the bomb object and the sound.

I want a third Spine animation field, `AnimationHit`, next to the idle and run ones, with the same `[SpineAnimation]` attribute so it is picked from the skeleton in the inspector. The bomb branch starts it once, without looping, on track 0. The hard part is going back afterwards. The player has no memory of which loop it was in, because `PlayAnim` just fires `SetAnimation` and forgets. So I keep the last requested `CatchPlayerAnim` in a field and split the old switch into a private `ApplyLoopAnim`. `PlayAnim` then records the request and applies it only when no hit reaction is running. While the reaction plays, the request is stored and applied when the hit animation finishes.

The code suggests a simpler option: queue the loop with `AddAnimation` right after the hit and let Spine run them back to back. I don't use it. The panel can call `PlayAnim` while the reaction is playing, for example when the player starts or stops moving. A plain `SetAnimation` there would cut the hit short, and the animation already queued would be the wrong loop. Holding the request and replaying it from the completion callback keeps one source of truth, `m_CurrentAnim`, and lets the last request win.

To know when the reaction ends, I subscribe to the `Complete` event of the `TrackEntry` that `SetAnimation` returns. That type lives in the `Spine` namespace, so the file needs `using Spine;` next to `using Spine.Unity;`. The handler drops its own subscription. It then checks that the entry is still the current one on track 0 before it clears `m_IsPlayingHit` and reapplies the loop. The check matters because a second bomb during the reaction restarts the hit animation. The older entry may still report completion while it mixes out, and without the check that would end the new reaction early.

If `AnimationHit` is null or empty, the hit method returns before it touches the flag or the skeleton. That keeps existing prefabs that never set the field exactly as they are today: the loop keeps running, `PlayAnim` applies immediately, and nothing is deferred. `Init` also resets `m_IsPlayingHit` to false. If the panel reinitialises the player in the middle of a reaction, its next `PlayAnim` then takes effect at once. The old hit entry is replaced on track 0, and if its completion fires later, the current-entry check ignores it.

In the bomb branch I start the hit reaction before `m_Panel.PlayerColloderbomb()`. If the panel reacts to the bomb by requesting a different loop, that request arrives while the reaction is already marked as playing. It is stored and applied afterwards rather than flashing on for a frame and being overridden. The sound, reparenting, sibling index 5, `SetSelfBomb` and the panel report keep their order. The gold branch does not change, and scoring and the `GameIsStart` gate work as before.

Take a bomb hit while running. Today: `SetSelfBomb` and `PlayerColloderbomb` run and the skeleton keeps looping `AnimationRun`. With the new lines and `AnimationHit` set: the hit animation replaces run on track 0 and plays once, then `ApplyLoopAnim(run)` restores the run loop. Second case: the same hit, but during the reaction the panel calls `PlayAnim(CatchPlayerAnim.idle)`. Today this situation cannot arise. Now `m_CurrentAnim` becomes idle, nothing is applied yet, and when the hit animation completes the player loops `AnimationIdle`.

The comment in the switch says the loop repeats "until the next call". With a bomb hit able to interrupt it, I extend that to mention the hit reaction. The `PlayAnim` signature and the `CatchPlayerAnim` values stay the same, so the panel's `Init`, `PlayAnim(idle)` and `PlayAnim(run)` calls compile and behave as now whenever no reaction is running.

A test should pin down several things. With `AnimationHit` empty, a bomb hit leaves track 0 on the current loop. With it set, track 0 holds the hit animation right after the bomb and the last requested loop after completion. A `PlayAnim` call during the reaction is deferred, not applied. A second bomb during the reaction restarts it without the first entry's completion ending it. `Init` clears the reaction state so the next `PlayAnim` applies immediately.

@@ -6,6 +6,7 @@
  */
 using SydaTia.Game;
 using Ixberex;
+using Spine;
 using Spine.Unity;
 using UnityEngine;
 
@@ -19,27 +20,71 @@
         [SpineAnimation]
         public string AnimationRun;
 
+        [SpineAnimation]
+        public string AnimationHit;
+
 
         private CatchGamePanel m_Panel;
         [SerializeField] private SkeletonGraphic m_SkeletonGraphic;
+        private CatchPlayerAnim m_CurrentAnim = CatchPlayerAnim.idle;
+        private bool m_IsPlayingHit;
         public void Init(CatchGamePanel panel)
         {
             m_Panel = panel;
+            m_IsPlayingHit = false;
         }
 
         public void PlayAnim(CatchPlayerAnim catchPlayerAnim)
+        {
+            // Remember the requested loop; while the hit reaction plays it is applied once the
+            // reaction finishes instead of cutting it short.
+            m_CurrentAnim = catchPlayerAnim;
+            if (m_IsPlayingHit)
+            {
+                return;
+            }
+            ApplyLoopAnim(catchPlayerAnim);
+        }
+
+        private void ApplyLoopAnim(CatchPlayerAnim catchPlayerAnim)
         {
             switch (catchPlayerAnim)
             {
                 case CatchPlayerAnim.idle:
                     // Track 0 with loop on, so the new animation replaces the current one and
-                    // repeats until the next call.
+                    // repeats until the next call or a bomb hit reaction.
                     m_SkeletonGraphic.AnimationState.SetAnimation(0, AnimationIdle, true);
                     break;
                 case CatchPlayerAnim.run:
                     m_SkeletonGraphic.AnimationState.SetAnimation(0, AnimationRun, true);
                     break;
             }
+        }
+
+        private void PlayHitAnim()
+        {
+            // Without a configured hit animation the player keeps its current loop.
+            if (string.IsNullOrEmpty(AnimationHit))
+            {
+                return;
+            }
+            m_IsPlayingHit = true;
+            // Played once on track 0; another bomb during the reaction simply restarts it.
+            TrackEntry entry = m_SkeletonGraphic.AnimationState.SetAnimation(0, AnimationHit, false);
+            entry.Complete += OnHitAnimComplete;
+        }
+
+        private void OnHitAnimComplete(TrackEntry trackEntry)
+        {
+            trackEntry.Complete -= OnHitAnimComplete;
+            // An entry replaced by a newer hit may still report completion while it mixes out;
+            // only the entry still on track 0 ends the reaction.
+            if (m_SkeletonGraphic.AnimationState.GetCurrent(0) != trackEntry)
+            {
+                return;
+            }
+            m_IsPlayingHit = false;
+            ApplyLoopAnim(m_CurrentAnim);
         }
      
         void OnTriggerEnter(Collider other)
@@ -71,6 +116,7 @@
                     item.transform.SetParent(m_Panel.transform);
                     item.rectTransform().SetSiblingIndex(5);
                     item.SetSelfBomb();
+                    PlayHitAnim();
                     m_Panel.PlayerColloderbomb();
                 }
 
